The link parameters test picks its 40 MHz frequency by text, but when the frequency list lacks that entry nothing is selected. The test then fails only when the read-back wait times out, which hides the cause. It should fail at once and name the missing entry.

IndexOf walks the combo box model and returns -1 when the text is absent. Its own comment says that -1 as Active leaves no item selected. The link parameters test assigns `frequency.Active = IndexOf(frequency, "5795MHz")` and fires the upgrade click in the same Run block. If the list built from the TxUnit frequencies does not offer 5795MHz, for example because pairing or formatting changes, the upgrade goes out with no frequency chosen. The failure then surfaces later, as a timeout on "40 MHz at 5795 read back", which points at the device exchange rather than at the missing list entry.

I want a small helper that selects a combo box entry by its text and fails straight away, with the text in the message, when the entry is missing. The index lookup runs on the GTK thread through the value-returning app.Run, the same way the tab test reads notebook.Page. The assertion is made afterwards on the test thread. I keep the assertion out of the Run lambda because I cannot count on an exception thrown on the GTK thread reaching xUnit in a readable form. The assignment goes through the statement-lambda Run, which matches the action form already used in this test, so there is no ambiguity with the value-returning overload.

In the test, the combo box is fetched with app.Run. The selection then goes through the helper, and the upgrade click follows in its own Run. The order stays the same: the frequency is selected before the click. IndexOf itself and its comment stay as they are. The helper is the caller that now refuses -1, and the other combo uses in the file set indices directly, so they are left alone.

Take the frequency list as the test expects it: 5795MHz sits at some index, say k. The helper sets Active to k and the test proceeds exactly as today. If the list lacks 5795MHz, the current code sets Active to -1 and waits out the read-back timeout. With the helper, the test stops at once with "5795MHz is not offered".

@@ -205,6 +205,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Selects text in the combo box on the GTK thread, failing the test at once when the model
+        /// lacks it rather than leaving Active at -1 with no item selected.
+        /// </summary>
+        private void Select(ComboBox box, string text)
+        {
+            var index = app.Run(() => IndexOf(box, text));
+            Assert.True(index >= 0, $"{text} is not offered");
+            app.Run(() => { box.Active = index; });
+        }
+
         [Fact]
         public void LinkParametersAreSetOnTheUnitAndReadBack()
         {
@@ -217,13 +228,10 @@
             app.Post(() => App.Get<RadioButton>(link, "M40RadioButton").Active = true);
             var question = app.WaitForWindow<YesNoDialog>("the bandwidth question");
             app.Run(() => App.Call(question, "OnYesEventboxButtonPressEvent", null, null));
-            app.Run(() =>
-            {
-                var frequency = App.Get<ComboBox>(link, "FrequencyCombobox");
-                // 5795 MHz is the 40 MHz centre of the TxUnit pair 5785 and 5805.
-                frequency.Active = IndexOf(frequency, "5795MHz");
-                App.Call(app.Window, "OnLinkParametersControlUpgradeClick", link, EventArgs.Empty);
-            });
+            var frequency = app.Run(() => App.Get<ComboBox>(link, "FrequencyCombobox"));
+            // 5795 MHz is the 40 MHz centre of the TxUnit pair 5785 and 5805.
+            Select(frequency, "5795MHz");
+            app.Run(() => { App.Call(app.Window, "OnLinkParametersControlUpgradeClick", link, EventArgs.Empty); });
             app.ExpectPopup("Update Succeeded!");
             // Applied reads _deviceInfo, which is expected to show the new bandwidth and frequency
             // only after the unit is read back.
